The floating dictionary popup only fits itself to the primary monitor. When the cursor is on a second monitor, the popup is pushed back onto the primary one, often far from the word under the cursor. It also ignores where the screen's origin lies. Even on one monitor it can be placed over the taskbar, because the full screen bounds are used rather than the usable area.

The popup should open at the cursor on whichever monitor the cursor is on, and stay inside that monitor's usable area. On a small screen it should shrink rather than spill off the edge.

When the form becomes visible, frmPlovouciOkno_VisibleChanged does two things in one block. It sizes the form from the list's MinWidth and MinHeight and then places it. For placement it reads Cursor.Position and Screen.PrimaryScreen.Bounds. It then compares the cursor position plus the form size against ScreenRect.Width and ScreenRect.Height. Those are a width and a height, not a right or bottom edge. The existing comment admits that only the screen's width and height are compared, not its origin.

This breaks on any setup with more than one monitor. Take a second 1920-wide monitor to the right of a 1920 primary, so it covers X 1920 to 3839, and a cursor at X 2500 with a popup 310 wide. Then 2500 + 310 is greater than 1920, so Left becomes 1920 − 310 = 1610. The popup opens on the primary monitor, nowhere near the word. The mouse-watching timer then sees the cursor far outside the popup's edges and hides it on the next tick, so the user effectively never sees it. A monitor to the left or above the primary has negative coordinates. Nothing there is clamped, and the popup lands at the cursor only because the comparison happens not to fire.

The second weakness is that Bounds includes the taskbar. On a 1080-high primary screen with a bottom taskbar, a cursor at Y 1000 and a height of 200 give Top = 880 today. The popup's lower 40 or so pixels then sit under or over the taskbar, depending on z-order. The form is topmost, so it covers the taskbar. That hides part of the taskbar.

The natural source is Screen.FromPoint(Cursor.Position).WorkingArea. FromPoint returns the monitor that contains the point, or the nearest one, so it never returns null. WorkingArea is that monitor's rectangle without the taskbar and docked toolbars, in the same virtual-screen coordinates as Cursor.Position. Comparing against its Left, Top, Right and Bottom fixes both problems at once. I considered keeping Bounds and only adding the origin. That would still put the popup over the taskbar, and the popup is meant to be a small helper, not a full-screen surface, so WorkingArea is the better fit.

Placement should keep today's rule of corner at the cursor, pushed up or left when it would overflow. The push now goes against Right and Bottom instead of Width and Height. I also add a clamp to Left and Top, because a popup wider than the space left of the cursor's overflow point could otherwise be pushed past the left edge of the monitor. With the single-monitor example, a working area of 0..1040 in height gives 1000 + 200 > 1040, so Top = 1040 − 200 = 840. The popup now ends exactly at the taskbar. With the second-monitor example, 2500 + 310 is not greater than 3840, so Left stays 2500.

Sizing needs one addition. The configured maximums PlOknoMaxSirka and PlOknoMaxVyska are user settings and know nothing about the monitor. On a small or portrait second monitor, a 500-high maximum could exceed the usable height. The placement clamps would then fight each other, and the bottom would end up off-screen. So after the existing rule I cap each dimension at the working area's width or height. The existing rule is easy to get subtly wrong when moving it. When the minimum is below the maximum and above 160, the result is the minimum plus 10, which can exceed the maximum by up to 9, for example 495 against 500 gives 505. I keep that exact behaviour rather than tidying it. The cap comes only after it.

The width and height rules are the same shape, so I move them into one helper that takes the list's minimum, the configured maximum and the available extent. A second helper combines the two into a Size. The placement rule goes into its own helper that takes the cursor, the size and the working area and returns a Point. This separation also makes the logic testable without showing a form. Both helpers are pure apart from reading the list's minimums and Nastaveni. The VisibleChanged handler shrinks to reading the cursor and working area, then assigning Size and Location.

One ordering detail changes. Today the size is computed before the cursor is read. Now the cursor and working area have to be read first, because the size depends on the monitor. The two reads are microseconds apart, so this makes no practical difference. The button-strip centring line after the block still reads this.Width, and Width holds the value just assigned through Size, so centring stays correct.

The fields PoziceCur and ScreenRect stay, because the timer tick writes PoziceCur. ScreenRect is still written only on show. Its comment needs mending to say it now holds the working area of the monitor under the cursor rather than the primary screen. The class header comment says the form places itself within the primary screen, which becomes false, so that sentence is updated too.

The timer logic itself does not change. It compares the cursor against this.Left, this.Top, Width and Height, which are absolute coordinates, so it already works on any monitor once the popup is actually placed there. The hide-on-close behaviour and the event forwarding are unrelated and stay as they are.

Edge cases are worth naming. A working area narrower than 160 would cap the width below the usual floor. I let the cap win, since a popup that fits is better than one that overflows. If the form has a designer MinimumSize, WinForms will enforce it anyway. A cursor sitting on the taskbar itself lies inside Bounds but outside WorkingArea. FromPoint still picks that monitor, and the clamps move the popup just inside the usable area, a little away from the cursor. If the cursor is more than 10 pixels outside the moved popup, the timer hides it at once. That matches today's behaviour when the cursor is off the form, and it only happens with the cursor on the taskbar, where the popup is normally not triggered.

A vertical taskbar on the left shows the origin handling. The working area starts at X 60, and a cursor at X 10 now gives Left 60 instead of 10. Stacked monitors with negative Y work the same way, because every comparison uses the rectangle's own edges.

The public surface is untouched. The event delegates, EnCzTlacitka, the tooltip setters, lsbSlovnikPlOkno_DelkaHlTextu and lsbSlovnikPlOkno_Items keep their names and behaviour. The main form subscribes to the events, sets the items and calls NacistNastaveni before showing the popup, and none of that is affected.

A test should pin down the size helper with a maximum of 500 and an unbounded area: 300 gives 310, 100 gives 160, 600 gives 500 and 495 gives 505. With an area of 400, 600 gives 400. The placement helper should be checked with a working area of (1920, 0, 1920, 1040), a cursor at (2500, 1000) and a size of 310×200, which gives (2500, 840). A cursor at (3800, 10) gives Left 3840 − 310 = 3530. With an area starting at X 60, a cursor at X 10 gives Left 60.

@@ -1,7 +1,8 @@
 /*
  * A borderless, topmost popup that shows dictionary results in the custom list and is never shown
  * in the taskbar. Each time it becomes visible it sizes itself from the list's MinWidth and
- * MinHeight, places itself at the mouse cursor within the primary screen, and starts a timer that
+ * MinHeight, places itself at the mouse cursor within the working area of the monitor under the
+ * cursor, and starts a timer that
  * closes it once the cursor moves more than 10 pixels outside its edges. Closing is cancelled and
  * turned into Hide, so one instance is reused. Clicks on its buttons and on the list's play icon
  * are passed on through public events, and NacistNastaveni copies colours and fonts from
@@ -166,6 +167,67 @@
 
 
         /// <summary>
+        /// Works out one dimension of the popup. The size is the list's minimum plus 10, with a
+        /// floor of 160 and a cap at the configured maximum. For example, with a maximum of 500,
+        /// a minimum of 300 gives 310, 100 gives 160 and 600 gives 500. The result is then capped
+        /// at the available extent of the working area so the popup always fits on its monitor.
+        /// </summary>
+        private int SpocitatRozmer(int minimum, int maximum, int plocha)
+        {
+            int rozmer;
+
+            if (minimum < maximum)
+                if (minimum > 160)
+                    rozmer = minimum + 10;
+                else
+                    rozmer = 160;
+            else
+                rozmer = maximum;
+
+            if (rozmer > plocha)
+                rozmer = plocha;
+
+            return rozmer;
+        }
+
+        /// <summary>
+        /// Size of the popup for the given working area, from the list's MinWidth and MinHeight
+        /// and the configured maximums.
+        /// </summary>
+        private Size SpocitatVelikost(Rectangle plocha)
+        {
+            int sirka = SpocitatRozmer(lsbSlovnikPlOkno.MinWidth, Nastaveni.PlOknoMaxSirka, plocha.Width);
+            int vyska = SpocitatRozmer(lsbSlovnikPlOkno.MinHeight, Nastaveni.PlOknoMaxVyska, plocha.Height);
+
+            return new Size(sirka, vyska);
+        }
+
+        /// <summary>
+        /// The top-left corner goes at the cursor and is pushed up or left so the popup ends at
+        /// the working area's right and bottom edges, then kept from crossing its left and top
+        /// edges. For example, with a working area 1040 high, a cursor at Y 1000 and a height of
+        /// 200, Top becomes 840.
+        /// </summary>
+        private Point SpocitatUmisteni(Point kurzor, Size velikost, Rectangle plocha)
+        {
+            int left = kurzor.X;
+            int top = kurzor.Y;
+
+            if (left + velikost.Width > plocha.Right)
+                left = plocha.Right - velikost.Width;
+            if (left < plocha.Left)
+                left = plocha.Left;
+
+            if (top + velikost.Height > plocha.Bottom)
+                top = plocha.Bottom - velikost.Height;
+            if (top < plocha.Top)
+                top = plocha.Top;
+
+            return new Point(left, top);
+        }
+
+
+        /// <summary>
         /// Only the becoming-visible case does anything. Hiding is handled by the timer and
         /// FormClosing.
         /// </summary>
@@ -176,42 +238,13 @@
                 timerPohybMysi.Enabled = true;
 
 
-                // The size is the list's minimum plus 10, with a floor of 160 and a cap at the
-                // configured maximum. For example, with a maximum of 500, MinWidth 300 gives 310,
-                // MinWidth 100 gives 160 and MinWidth 600 gives 500. The same rule sets the
-                // height.
-                if (lsbSlovnikPlOkno.MinWidth < Nastaveni.PlOknoMaxSirka)
-                    if (lsbSlovnikPlOkno.MinWidth > 160)
-                        this.Width = lsbSlovnikPlOkno.MinWidth + 10;
-                    else
-                        this.Width = 160;
-                else
-                    this.Width = Nastaveni.PlOknoMaxSirka;
-
-                if (lsbSlovnikPlOkno.MinHeight < Nastaveni.PlOknoMaxVyska)
-                    if (lsbSlovnikPlOkno.MinHeight > 160)
-                        this.Height = lsbSlovnikPlOkno.MinHeight + 10;
-                    else
-                        this.Height = 160;
-                else
-                    this.Height = Nastaveni.PlOknoMaxVyska;
-
-
-                // The top-left corner goes at the cursor and is pushed up or left to fit the
-                // screen. For example, with a screen 1080 high, a cursor at Y 1000 and a height of
-                // 200, Top becomes 880. Only the screen's width and height are compared, not its
-                // origin.
+                // The popup is sized and placed on the monitor under the cursor, within that
+                // monitor's working area so that it never covers the taskbar.
                 PoziceCur = Cursor.Position;
-                ScreenRect = Screen.PrimaryScreen.Bounds;
-
-                if (PoziceCur.Y + this.Height > ScreenRect.Height)
-                    this.Top = ScreenRect.Height - this.Height;
-                else
-                    this.Top = PoziceCur.Y;
-                if (PoziceCur.X + this.Width > ScreenRect.Width)
-                    this.Left = ScreenRect.Width - this.Width;
-                else
-                    this.Left = PoziceCur.X;
+                ScreenRect = Screen.FromPoint(PoziceCur).WorkingArea;
+
+                this.Size = SpocitatVelikost(ScreenRect);
+                this.Location = SpocitatUmisteni(PoziceCur, this.Size, ScreenRect);
             
 
                 // Centres the button strip. For example, a width of 310 with the 222-wide panel
@@ -222,7 +255,8 @@
         }
 
         /// <summary>
-        /// Written on show and on every timer tick. ScreenRect is read only when the form is shown.
+        /// Written on show and on every timer tick. ScreenRect is read only when the form is shown
+        /// and holds the working area of the monitor under the cursor at that moment.
         /// </summary>
         private Point PoziceCur;
         private Rectangle ScreenRect;
